The game can report its version, API version, build date and commit, but it has no way to compare a version with another one. That matters for the published latest-version resource, and for checking whether another version is on the same API. A plain string comparison gets it wrong, because "1.9.3" sorts after "1.10.0". It also trips over the editor's "-dev" marker.

We want a reliable way to ask two things:
- whether the running build is older than a given version;
- whether a given version shares the running build's API version.

Unreadable versions, including the "error" placeholder, must never count as outdated or compatible.

Right now the version side of this class only produces text. The initializer fills `version`, and then takes `apiVersion` as everything before the last dot. In the editor it appends "-dev" to the version before that cut. If the build resource is missing or has no slash, it falls back to `version = "error"`.

The getters return these strings as they are, except that `GetApiVersionNumber()` appends "-dev" in the editor. The program already reads them: the message-of-the-day code calls `GetVersionNumber()`. There is also a `GAME_RESOURCE_LATEST_VERSION` path for a published version file. Nothing in this class helps decide whether the running build is behind that published version, or whether some other version belongs to the same API.

Any caller that wants an answer has to compare strings, and ordinal string comparison is wrong for dotted numbers. Take a running "1.9.3" and a published "1.10.0". As text, '9' sorts after '1' at the third character, so the running build looks newer and no update is suggested. The editor marker makes it worse: "1.4.2-dev" is a different string from "1.4.2", so an equality check says they differ. A longer-is-newer check would call the editor build newer.

The right home for this logic is this class, because it already owns the version format. It knows the fields are dotted. It knows the editor marker is appended after a dash, and that the API version is "all but the last dotted part".

So I want three public pieces:
- `IsVersionOutdated`, which tells whether the running build is older than a given version;
- `IsApiCompatibleWith`, which tells whether another version shares the running API version;
- `TryCompareVersionNumbers`, the general comparison underneath, usable for any two version texts.

All three rest on one private parser. It turns a version text into an array of ints and returns null when the text cannot be read.

I considered reusing `GetApiVersionNumber()` for the compatibility check, comparing its result with a cut of the other version. I decided against it. That getter appends "-dev" in the editor, so a string comparison would fail there for every release version. It would also bring back the text problems, for example a "1.4" against "1.04". Working from the full version through the parser avoids both. It also leaves `GetApiVersionNumber()` exactly as it is, which matters because the level menu and message paths probably depend on what it returns today.

The parser trims whitespace, drops everything from the first dash on, and rejects an empty remainder. It then splits on '.' and reads each part with `int.TryParse`; one unreadable part makes the whole text unreadable. Dropping from the first dash covers the editor marker and any similar suffix such as a "-beta" on a published version. Since the dash is cut away first, a negative part cannot occur. Returning null rather than throwing keeps the class's habit of degrading to placeholder values instead of failing.

The comparison walks up to the longer of the two part arrays, using `Mathf.Max`, which is already available through UnityEngine. Missing trailing parts count as zero, so "1.4" equals "1.4.0". The first differing part decides, giving -1 or 1 in `result`. When either text is unreadable the method returns false and leaves `result` at zero, so a caller cannot mistake "unknown" for "equal" unless it ignores the return value. I chose the Try shape over an int that throws because the running version itself may be the placeholder "error". Asking about it is a normal situation, not an exceptional one.

`IsVersionOutdated` first runs the initializer, as every getter does, so it works with or without an instance in the scene. It returns true only when the comparison succeeds and the running version is smaller. With a running "1.9.3" and a published "1.10.0", the parts are 1, 9, 3 against 1, 10, 0. The second part decides, 9 below 10, so the answer is true, where string ordering said the opposite. In the editor, "1.4.2-dev" against "1.4.2" parses to equal parts, so the editor build is not reported as outdated.

`IsApiCompatibleWith` parses both versions. It requires the same number of parts, then checks every part except the last. That mirrors how `apiVersion` is cut at the last dot. Two versions with different part counts would have different API texts too, so treating them as incompatible is consistent. A running "1.4.2-dev" against "1.4.7" gives 1, 4, 2 and 1, 4, 7, the first two match, and the answer is true. Against "1.5.0" it is false. Against null or "error" it is false.

The placeholder case deserves care. When the resource is missing, version is "error". That parses to null, so the build never claims to be outdated and never claims compatibility. Nagging a broken build to update on the strength of a placeholder would be misleading. Claiming compatibility with an unknown API would be worse. I'll state this in the comment on the fallback branch, because that is where a reader would look for what the placeholder means.

Several comments need to follow the new behaviour:
- The header comment gains a sentence that versions can be compared numerically, ignoring anything after a dash.
- The editor-marker comment in the initializer notes that comparisons drop the marker again.
- The comment in `GetApiVersionNumber()` notes that the compatibility check works from the full version, so the suffix it adds plays no part.
- The latest-version path gets a summary pointing at the outdated check, since that is its obvious use.

None of these change any value, URL or existing return.

Nothing existing changes behaviour. Every constant keeps its value. The initializer still assigns the same fields in the same order, and the four getters return what they returned before. Callers that read `GetVersionNumber()` or the gameplay constants compile and behave identically. The new code only reads `version`; it never writes it.

A test should pin down these cases:
- Numeric ordering: "1.9.3" is below "1.10.0".
- Trailing zeros: "1.4" equals "1.4.0".
- Suffix handling: "1.4.2-dev" equals "1.4.2".
- Rejection of "error", "", null, "v1.4" and "1..2", each of which must make `TryCompareVersionNumbers` return false with `result` at zero.
- For compatibility: "1.4.7" and "1.4.0" match a "1.4.x" build, while "1.5.0" and "1.4" do not.

@@ -4,7 +4,8 @@
  * getter call the same lazy initializer, so the version fields are filled whether or not an
  * instance of the component exists in the scene. The build text is expected as slash-separated
  * fields. The initializer splits it into version, build date and commit, then cuts the last dotted
- * part off the version to get the API version.
+ * part off the version to get the API version. Version texts can also be compared part by part as
+ * numbers, so "1.10.0" counts as newer than "1.9.3"; any marker after a dash is ignored for that.
  */
 using UnityEngine;
 
@@ -88,6 +89,10 @@
     /// nothing in this class replaces it.
     /// </summary>
     public const string GAME_RESOURCE_MESSAGE_OF_THE_DAY = GF2_ACCOUNT_HTTPS_BASE_URL + "/game/messageoftheday-VERSION.json";
+    /// <summary>
+    /// The version published here can be passed to IsVersionOutdated to learn whether the running
+    /// build is behind it.
+    /// </summary>
     public const string GAME_RESOURCE_LATEST_VERSION = GF2_ACCOUNT_HTTPS_BASE_URL + "/version.json";
     public const string GAME_RESOURCE_LEVELS_BASE_URL = GF2_ACCOUNT_HTTPS_BASE_URL + "/leveldata/";
     public const string GAME_RESOURCE_RACE_RECORDS_BASE_URL = GF2_ACCOUNT_HTTPS_BASE_URL + "/api/racerecords/";
@@ -105,7 +110,8 @@
             buildString = ReadBuildString();
 
             // A missing resource, or text without any slash, gets placeholder values instead of
-            // being split.
+            // being split. The placeholder version does not read as numbers, so version
+            // comparisons treat it as unknown: never outdated and never API compatible.
             if (buildString == null || !buildString.Contains("/"))
             {
                 version = "error";
@@ -125,7 +131,8 @@
                 if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
                 {
                     // In the editor the marker is appended before the API version is derived. The
-                    // API version is unaffected because the cut falls at the last dot.
+                    // API version is unaffected because the cut falls at the last dot. Version
+                    // comparisons drop the marker again, so "1.4.2-dev" compares equal to "1.4.2".
                     version += "-dev";
                 }
 
@@ -145,7 +152,8 @@
         InitVersionNumberIfRequired();
 
         // The stored API version has no editor marker, so it is added here; in the editor "1.4" is
-        // returned as "1.4-dev".
+        // returned as "1.4-dev". IsApiCompatibleWith works from the full version instead, so this
+        // marker plays no part in it.
         if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
         {
             return apiVersion + "-dev";
@@ -161,6 +169,67 @@
     public static string GetBuildCommit() {
         InitVersionNumberIfRequired();
         return buildCommit;
+    }
+
+    /// <summary>
+    /// Tells whether the running build is older than the given version, for instance the one
+    /// published as the latest release. Returns false when either version cannot be read as
+    /// numbers, so the placeholder "error" version never asks for an update.
+    /// </summary>
+    public static bool IsVersionOutdated(string latestVersion) {
+        InitVersionNumberIfRequired();
+        int result;
+        return TryCompareVersionNumbers(version, latestVersion, out result) && result < 0;
+    }
+
+    /// <summary>
+    /// Tells whether the given version shares the API version of the running build, that is
+    /// whether both have the same number of parts and all parts but the last match. Returns false
+    /// when either version cannot be read as numbers.
+    /// </summary>
+    public static bool IsApiCompatibleWith(string otherVersion) {
+        InitVersionNumberIfRequired();
+        int[] own = ParseVersionParts(version);
+        int[] other = ParseVersionParts(otherVersion);
+        if (own == null || other == null || own.Length != other.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < own.Length - 1; i++)
+        {
+            if (own[i] != other[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two version texts part by part as numbers and sets result to -1, 0 or 1. Missing
+    /// trailing parts count as zero, so "1.4" equals "1.4.0". Returns false and leaves result at
+    /// zero when either text cannot be read.
+    /// </summary>
+    public static bool TryCompareVersionNumbers(string a, string b, out int result) {
+        result = 0;
+        int[] partsA = ParseVersionParts(a);
+        int[] partsB = ParseVersionParts(b);
+        if (partsA == null || partsB == null)
+        {
+            return false;
+        }
+        int count = Mathf.Max(partsA.Length, partsB.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int partA = i < partsA.Length ? partsA[i] : 0;
+            int partB = i < partsB.Length ? partsB[i] : 0;
+            if (partA != partB)
+            {
+                result = partA < partB ? -1 : 1;
+                return true;
+            }
+        }
+        return true;
     }
 
     private static string ReadBuildString()
@@ -171,4 +240,37 @@
         TextAsset buildString = Resources.Load("buildversion") as TextAsset;
         return buildString != null ? buildString.text.Trim() : null;
     }
+
+    private static int[] ParseVersionParts(string text)
+    {
+        // Reads "1.4.2" as 1, 4 and 2. Anything from the first dash on, such as the editor
+        // marker, is dropped first; an empty remainder or a part that is not a whole number
+        // makes the whole text unreadable and gives null.
+        if (text == null)
+        {
+            return null;
+        }
+        string trimmed = text.Trim();
+        int dash = trimmed.IndexOf('-');
+        if (dash >= 0)
+        {
+            trimmed = trimmed.Substring(0, dash);
+        }
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        string[] split = trimmed.Split(new char[] { '.' });
+        int[] parts = new int[split.Length];
+        for (int i = 0; i < split.Length; i++)
+        {
+            int part;
+            if (!int.TryParse(split[i], out part))
+            {
+                return null;
+            }
+            parts[i] = part;
+        }
+        return parts;
+    }
 }
